During the listening phase of the music game the sequence exists only as sound. Nothing on the screen shows which of the seven piano keys a note belongs to, so a player with the volume down, or without an ear for pitch, can only guess. Each key should visibly react when its note sounds, both in playback and when the player taps it, and the same note twice in a row must read as two separate notes. Keys must return to their normal look afterwards. Sounds, timing, grading and the reported result stay as they are.

The listening phase is driven from OnUpdate. When the state is lis, notes remain and the interval in mPlayMusicCD has passed, it stamps mPlayMusicTempTime, plays "piano" plus the next number from mListMusic and advances mPlayMusicCount. That sound is the only trace a note leaves. The key transforms are looked up once in OnInitWindow, only to hang a click listener on each, and the lookup result is then dropped, so playback has nothing it could animate even if it wanted to.

Tapping has the same gap. OnClickMusic ends by playing the key's sound in every state, and nothing there touches the key itself. A player who wants to link a pitch to a position has to tap around and compare by ear. For a memory game that is a second, unadvertised skill test, and with the volume down it makes the round pure luck.

So the key has to become something the window can address by note. I keep one small object per key, in the same spirit as MusicResultUI for the answer slots: it holds the transform, the scale the key has at rest, and the timing of the current press. The list is filled in the same loop that wires the listeners, so entry i is the key of note i + 1, which agrees with the parameter i that OnClickMusic turns into a note.

For the visible effect I use the transform's localScale. A tint or a sprite swap would look nicer, but it needs a widget on the key object, and the lookup only establishes that a child with that name exists and has a game object. Scale works on any transform and asks nothing of the prefab. It does assume no other component animates the scale of the same objects; that still has to be checked in the prefab, since a button-scale effect there would compete with it.

The direction matters as well. A key that grows would probably enlarge its touch area along with its picture and could reach over a neighbour, so a quick second tap might record the wrong note, and one wrong note fails the round. A key that shrinks to 0.85 can at worst miss a tap at its very edge, which the player simply repeats. It also looks like a pressed key, so shrinking is the safer choice.

How long a press lasts cannot be one constant for playback. The interval is set per round, and a fixed time comfortable for a slow sequence would run past the next note in a fast one. Two equal notes would then merge into one long dip. I tie it to the interval: the key takes 0.6 of mPlayMusicCD to return, which leaves the remaining 0.4 at rest. At an interval of 0.8 seconds that is 0.48 seconds of movement, and at 0.2 seconds it is 0.12.

Taps do not belong to that rhythm. If they borrowed the playback time, a key in a slow round would stay partly shrunk for almost half a second after each tap, exactly when the player may want it again. They get their own short return of 0.15 seconds. If a key is pressed again while still on its way back, it starts over from the fully pressed scale, so quick double taps remain visible.

Take the sequence 3, 3, 5 at an interval of 0.8 seconds. Under the present lines the window plays "piano3", "piano3" and "piano5", and the keys do not move at all. Under the new ones the same three sounds play on the same schedule, and with the first note the key at entry 2 drops to 0.85 of its rest scale. After 0.24 seconds it stands at 0.925, and from 0.48 seconds it is back at 1 and still. The second 3 at 0.8 seconds is then a clearly separate press, and the 5 moves entry 4.

A tap works the same way from the other side. The key whose parameter is 4 gives index 5 and plays "piano5" today, with no visual answer. It will still play "piano5", and entry 4 dips and is back within 0.15 seconds, give or take a frame. This holds in every state, just as the sound does. A tap during listening therefore moves a key too, but the player knows which key they touched, and a key that sounds without moving would be the odder behaviour.

Sound and movement should not drift apart later, so both go through one helper that takes the note and the return time. OnUpdate and OnClickMusic both call it, and the sound name is built exactly as before from the same 1-based number. In OnClickMusic it stays the last thing that happens, after any grading, so the order of sounds does not change either.

Presses have to end cleanly when the situation changes. SetState lets every key up first, so a dip left over from the last heard note does not leak into the answer phase. A window that closes in the middle of a press and is opened again probably starts with a state change as well, which restores the key. When the final tap leads to a state change, the release happens before that tap's own press, so the last key still reacts and then settles on its own.

OnClickAgain needs the same care. It sets the cursor to zero and backdates the timer by 0.5 seconds, so at a 0.8 second interval the first note comes 0.3 seconds later. A press from the interrupted run can last 0.48 seconds and would overlap that first note. Releasing all keys there makes the replay start from a still keyboard. The release applies in any state, so the summary on that method has to say that only the rewind is limited to lis.

The per-frame work sits in OnUpdate outside the state check, because taps move keys in every state and a key must finish its return wherever the round stands. It runs before the next note is played, so a fresh press is drawn fully pressed for at least one frame, even when frames are slow. A key at rest returns immediately and writes nothing to its transform. The elapsed time is compared with the press time before the division, so a press time of zero just ends the press.

DialogChoiceInfo opens this window through UIManager, and MiniGameTests clicks OnClickPlay and OnClickStart and later expects the window to be gone from the screen; none of those names or their meaning change. Whatever stands behind that test has to support localScale, which I still have to check. A new test should pin three things: a played note shrinks only its own key, the key is back at its exact rest scale before the next interval ends, and a state change in the middle of a press restores it at once. A rest scale other than 1 is worth including, since everything is computed relative to it.

@@ -42,6 +42,71 @@
         }
     }
     /// <summary>
+    /// The piano keys in note order, built in OnInitWindow. Entry i is the key of note i + 1.
+    /// </summary>
+    protected List<MusicKeyUI> mListMusicKey = new List<MusicKeyUI>();
+    /// <summary>
+    /// Share of the playback interval that a played key spends returning to rest. It stays below 1
+    /// so that the same note twice in a row shows as two presses.
+    /// </summary>
+    protected const float PlaybackPressShare = 0.6f;
+    /// <summary>
+    /// Seconds a key takes to return to rest after the player taps it.
+    /// </summary>
+    protected const float TapPressTime = 0.15f;
+    public class MusicKeyUI
+    {
+        // Keys shrink rather than grow, so a pressed key never reaches over its neighbours.
+        private const float PressedScale = 0.85f;
+
+        private Transform rootTr;
+        private Vector3 restScale;
+        private bool isPressed;
+        private float pressStartTime;
+        private float pressTime;
+        /// <summary>
+        /// The scale the key has at this moment is taken as its rest scale.
+        /// </summary>
+        public MusicKeyUI(Transform _tr) {
+            rootTr = _tr;
+            restScale = _tr.localScale;
+        }
+        /// <summary>
+        /// Shows the key fully pressed and lets it return to rest over _time seconds. Pressing a
+        /// key that is still returning starts it over.
+        /// </summary>
+        public void Press(float _time) {
+            isPressed = true;
+            pressStartTime = Time.realtimeSinceStartup;
+            pressTime = _time;
+            rootTr.localScale = restScale * PressedScale;
+        }
+        /// <summary>
+        /// Moves a pressed key towards rest. Called every frame.
+        /// </summary>
+        public void Refresh() {
+            if (!isPressed)
+            {
+                return;
+            }
+            float passed = Time.realtimeSinceStartup - pressStartTime;
+            if (passed >= pressTime)
+            {
+                Release();
+                return;
+            }
+            rootTr.localScale = restScale * Mathf.Lerp(PressedScale, 1f, passed / pressTime);
+        }
+        public void Release() {
+            if (!isPressed)
+            {
+                return;
+            }
+            isPressed = false;
+            rootTr.localScale = restScale;
+        }
+    }
+    /// <summary>
     /// The member names double as the names of the child pages looked up in OnInitWindow, so
     /// renaming a member breaks that lookup.
     /// </summary>
@@ -60,6 +125,8 @@
     /// </summary>
     protected void SetState(MusicGameState _state) {
         mMusicGameState = _state;
+        // A press left over from the previous state must not look like a note of the new one.
+        ReleaseKeys();
         // Only the page whose key matches the new state stays active.
         foreach (var vv in mDicPage)
         {
@@ -113,10 +180,12 @@
             mDicPage[state] = tran;
         }
         // The keys are children 0 to 6 of mTrMusic, and each listener parameter holds the
-        // zero-based key index.
+        // zero-based key index. The same order fills mListMusicKey.
         for (int i = 0; i < 7; ++i)
         {
-            var ui = UIEventListener.Get(mTrMusic.Find(i.ToString() + "").gameObject);
+            Transform keyTr = mTrMusic.Find(i.ToString() + "");
+            mListMusicKey.Add(new MusicKeyUI(keyTr));
+            var ui = UIEventListener.Get(keyTr.gameObject);
             ui.parameter = i;
             ui.onClick = OnClickMusic;
         }
@@ -227,8 +296,27 @@
                 GameResult(right);
             }
         }
-        // The key's sound plays in every state, whether or not the tap was recorded.
-        AudioSourceManager.Instance.PlaySound("piano" + index);
+        // The key sounds and moves in every state, whether or not the tap was recorded.
+        PlayNote(index, TapPressTime);
+    }
+    /// <summary>
+    /// Sounds a note from 1 to 7 and presses its key, which returns to rest over _pressTime
+    /// seconds.
+    /// </summary>
+    protected void PlayNote(int _note, float _pressTime)
+    {
+        AudioSourceManager.Instance.PlaySound("piano" + _note);
+        mListMusicKey[_note - 1].Press(_pressTime);
+    }
+    /// <summary>
+    /// Puts every key back to rest at once.
+    /// </summary>
+    protected void ReleaseKeys()
+    {
+        for (int i = 0; i < mListMusicKey.Count; i++)
+        {
+            mListMusicKey[i].Release();
+        }
     }
     public void OnClickHelp()
     {
@@ -255,10 +343,12 @@
         SetState(MusicGameState.play);
     }
     /// <summary>
-    /// Replays the same sequence by rewinding only the playback cursor; the notes and the countdown
-    /// are kept. Playback runs only in lis, so this has an effect only there.
+    /// Replays the same sequence by rewinding the playback cursor and letting every key up; the
+    /// notes and the countdown are kept. Playback runs only in lis, so the rewind has an effect
+    /// only there.
     /// </summary>
     public void OnClickAgain() {
+        ReleaseKeys();
         mPlayMusicCount = 0;
         mPlayMusicTempTime = Time.realtimeSinceStartup - 0.5f;
     }
@@ -308,12 +398,19 @@
                 GameResult(false);
             }
         }
+        // Keys return to rest in every state, because taps press them in every state. This runs
+        // before playback so that a new press is drawn at least once.
+        for (int i = 0; i < mListMusicKey.Count; i++)
+        {
+            mListMusicKey[i].Refresh();
+        }
         // Plays the next note once the interval has passed, at most one note per frame, until all
-        // mSoundCount notes have sounded.
+        // mSoundCount notes have sounded. The key is back at rest before the next note is due:
+        // after 0.48 s at the 0.8 s interval, and after 0.12 s at 0.2 s.
         if (mMusicGameState == MusicGameState.lis && mPlayMusicCount < mSoundCount && Time.realtimeSinceStartup - mPlayMusicTempTime >= mPlayMusicCD)
         {
             mPlayMusicTempTime = Time.realtimeSinceStartup;
-            AudioSourceManager.Instance.PlaySound("piano" + mListMusic[mPlayMusicCount]);
+            PlayNote(mListMusic[mPlayMusicCount], mPlayMusicCD * PlaybackPressShare);
             mPlayMusicCount++;
         }
     }
